The picking nodes that take an integer object type (PickObjects and both PickObjectsOfCategory overloads) cast it straight to Revit's ObjectType without checking it. A value such as 9, or 0, which means "Nothing", still goes to the pick prompt. There the failure is unclear, or none at all. The category variant first shows a dialog reading "9" and changes the shared category filter before anything fails. An undefined or non-pickable object type should be rejected at once, with a message that lists the accepted values. This applies whether refresh is on or off, and nothing should be prompted, shown or changed beforehand.

Three public or private paths turn the objectType integer into an ObjectType with a plain cast. In PickObjects a comment above the cast even warns that the integer must match one of the enum's values, but nothing enforces that. In C# a cast from int to an enum never fails, so any integer becomes an ObjectType value and is handed to GetSelection().PickObjects. From there the outcome depends on the Revit API. Most likely it is an argument exception raised from inside the pick call, or a prompt for a type the user cannot satisfy. Either way the Dynamo user does not learn which values are allowed.

The category overloads make this worse, because they have side effects before the pick. The private PickObjectsOfCategory assigns CategorySelectionFilter.Category and then calls TaskDialog.Show with o.ToString(). The public one assigns the static CategoriesSelectionFilter.Categories and reads the active selection through ActiveSelectionOfCategory. Take objectType = 9 as an example. The private overload today shows a dialog with the text "9", because ToString on an undefined enum value gives the number. It has also already replaced the shared category. With objectType = 0 the dialog reads "Nothing". That value is defined but asks Revit to pick no kind of object, so it is not a sensible input either.

I want one private check that both conditions pass through. The integer must be defined in ObjectType, which Enum.IsDefined answers directly for an int of the underlying type. It must also not be ObjectType.Nothing, which I name rather than compare against 0, so the check does not rest on the numeric value. When either condition fails, the check throws ArgumentOutOfRangeException with the parameter name "objectType" and the actual value. The message lists every other enum member as "Name = number", built from Enum.GetValues with LINQ, which the file already imports. The list therefore follows whatever Revit version is loaded, rather than a hard-coded table that could drift.

The check returns nothing. I did consider one helper that returns the converted ObjectType and replaces each cast. I prefer a separate call, placed just before the first side effect in each method. In PickObjects that point is the cast itself, and I replace the warning comment with one that says the value is now checked. In the private overload the call goes before the CategorySelectionFilter.Category assignment, so neither the static filter nor the dialog is reached with a bad type. In the public overload it goes before the comment about assigning the static categories. That means CategoriesSelectionFilter.Categories is untouched and the current selection is not read when the input is rejected. The existing casts stay as they are and are harmless once the value is known to be good.

There is one deliberate behaviour change. PickObjects and the public PickObjectsOfCategory convert the integer outside the refresh block, and the check sits in the same place. An invalid object type with refresh false now throws, where today it quietly returns an empty list. I think this is right. The input is wrong regardless of refresh, and a graph that is only valid while refresh is off hides the mistake until someone turns it on. For every valid object type, the results, the order of picked and preselected elements, the dialog text and the null or empty results for a false refresh all stay as they are.

Default callers are unaffected. The default objectType of 1 is Element, which is defined and is not Nothing, so the check passes. Values 2 to 6 that the loaded enum defines, such as Face or Edge, also pass. If the loaded Revit version lacks one of them, it is rejected by name with the full list of accepted values in the message.

The private overload is probably not called from elsewhere, since it is private and nothing in the file calls it. It still gets the check because it shares the same side-effect problem and could be exposed later.

A test should pin down four things. First, objectType 9 and objectType 0 make PickObjects throw ArgumentOutOfRangeException before any prompt appears, with "objectType" as the parameter name. Second, a rejected call to the public PickObjectsOfCategory leaves CategoriesSelectionFilter.Categories as it was. Third, refresh false with an invalid type throws. Fourth, objectType 1 with refresh false still returns an empty list.

@@ -71,6 +71,21 @@
             }
             if (names.Contains(element.GetCategory.Name)) { return true; }
             else { return false; }
+        }
+        /// <summary>
+        /// Rejects integers that do not name a pickable ObjectType, so a bad input fails with a
+        /// message listing the accepted values instead of reaching PickObjects as an undefined
+        /// enum value. Nothing is rejected as well, since it asks Revit to pick no kind of object.
+        /// </summary>
+        private static void CheckObjectType(int objectType)
+        {
+            if (Enum.IsDefined(typeof(ObjectType), objectType) && (ObjectType)objectType != ObjectType.Nothing) return;
+            IEnumerable<string> validTypes = Enum.GetValues(typeof(ObjectType))
+                .Cast<ObjectType>()
+                .Where(t => t != ObjectType.Nothing)
+                .Select(t => t.ToString() + " = " + (int)t);
+            throw new ArgumentOutOfRangeException("objectType", objectType,
+                "The object type must be one of: " + string.Join(", ", validTypes) + ".");
         }
 
         [NodeCategory("Query")]
@@ -204,8 +219,9 @@
         {
             Protect.CheckVersion();
             Document doc = DocumentManager.Instance.CurrentDBDocument;
-            // The integer is cast straight to ObjectType, so it must match one of that enum's
-            // values.
+            // The integer is checked before the cast, so only defined, pickable ObjectType
+            // values reach the prompt, whether or not refresh is set.
+            CheckObjectType(objectType);
             ObjectType o = (ObjectType)objectType;
             List<Revit.Elements.Element> eleList = new List<Revit.Elements.Element>();
             if (refresh)
@@ -231,6 +247,8 @@
             Document doc = DocumentManager.Instance.CurrentDBDocument;
             ObjectType o = (ObjectType)objectType;
             IList<Revit.Elements.Element> eleList = new List<Revit.Elements.Element>();
+            // Checked before the static category and the dialog, so a bad type changes neither.
+            CheckObjectType(objectType);
             CategorySelectionFilter.Category = category;
             ISelectionFilter s = new CategorySelectionFilter();
             TaskDialog.Show("Dynamo", o.ToString());
@@ -253,6 +271,10 @@
             ObjectType o = (ObjectType)objectType;
             List<Revit.Elements.Element> eleList = new List<Revit.Elements.Element>();
  
+            // A bad object type is rejected before the shared filter state is touched or the
+            // current selection is read.
+            CheckObjectType(objectType);
+
             // Assigning the static list before creating the filter is required, because the filter
             // reads it whenever Revit tests an element during the pick.
             CategoriesSelectionFilter.Categories = category;
